Saving a fractal is unsafe today. If the fractal cannot be serialized, the file the user picked is already truncated, so a previous good save is lost. The exception also escapes the toolbar click. Saving should leave the old file intact and report the failure.

Save asks for a file name and then opens a FileStream with FileMode.Create, which empties any existing file at once. Only after that does BinaryFormatter.Serialize walk the fractal's object graph. If anything in that graph fails, the file on disk is left empty or half written. This can be a field that is not serializable, or a function delegate whose target cannot be written. The exception then leaves Save with nothing to catch it, and Save is reached straight from xpToolBarStd_ButtonClick. So one failed save both destroys the user's earlier file and surfaces as an unhandled exception from a button click.

The cause is the order: the destination is opened before we know the data can be produced. I want to serialize into a MemoryStream first, and only open the FileStream once Serialize has returned. Then I copy the bytes across with WriteTo. A simpler option is a try/catch around the current code, but that only avoids the crash; the file would still be truncated. Writing to a temporary file and renaming it would also work, but it leaves stray files behind on failure and adds more moving parts than this needs. Fractal files are small enough to hold in memory without concern.

For the failure path I follow Open: a bare catch that shows a short MessageBox and returns to the form. I use "Could not save file" rather than Open's "Bad file", because the problem is on the writing side. What reaches disk on success is still exactly what bf.Serialize produces, so FractalBinder reads it back the same way as today. The doc comment above Save describes the write order, and I update it to match.

Take an example. The user saves over an existing good file, but the fractal holds a delegate whose target cannot be serialized. Today the file ends up truncated and the exception propagates out of the click handler. With the change the file keeps its old contents and the message appears. A normal save writes byte-for-byte the same file as before. A test should check that a fractal that fails serialization leaves a pre-existing file unchanged, and that a successful save still opens through Open.

@@ -1052,8 +1052,10 @@
 		}
 
 		/// <summary>
-		/// Does nothing without a fractal or when the dialog is cancelled. FileMode.Create
-		/// overwrites an existing file. Only the displayed fractal and its object graph are
+		/// Does nothing without a fractal or when the dialog is cancelled. The fractal is
+		/// serialized into memory first, so a fractal that cannot be serialized leaves an existing
+		/// file untouched and shows a message instead of throwing out of the click. Only then does
+		/// FileMode.Create overwrite the file. Only the displayed fractal and its object graph are
 		/// written, which is what FractalBinder expects back.
 		/// </summary>
 		private void Save()
@@ -1062,9 +1064,22 @@
 			if( ( this.fractalDisplay1.Fractal != null ) && ( sd.ShowDialog() == DialogResult.OK ) )
 			{
 				BinaryFormatter bf = new BinaryFormatter();
-				using( FileStream fs = new FileStream( sd.FileName, FileMode.Create ) )
+				using( MemoryStream ms = new MemoryStream() )
 				{
-					bf.Serialize( fs, fractalDisplay1.Fractal );
+					try
+					{
+						bf.Serialize( ms, fractalDisplay1.Fractal );
+
+						using( FileStream fs = new FileStream( sd.FileName, FileMode.Create ) )
+						{
+							ms.WriteTo( fs );
+						}
+					}
+					catch
+					{
+						MessageBox.Show( "Could not save file" );
+						return;
+					}
 				}
 			}
 		}
